The PC crown-list import assumes that every export has all twenty known columns. If a header lacks one, that field is silently filled from the first column, so a plan ID can end up as a status or pause flag. Rows from such a file are also shorter, so their revision flag may never be read.

Please support exports with missing columns. A missing column should count as blank, or leave status, pause and revision at their defaults, and the log should name it. If the plan, group or crown-list ID column is missing, the import should fail with a message listing the missing columns. Complete files must import exactly as they do now.

The import keeps a twenty-slot array, fildNum, with one column position per known header name. It is created with new int[20], so every slot starts at 0, and the header loop overwrites a slot only when a cell equals one of the known labels. Zero therefore means two things: the label stands in the first column, or the label is not there at all. Nothing afterwards can tell these apart, and the comment above the array says plainly that a missing field is read from the first column.

In the usual column order the first column holds the plan ID, so the wrong value looks plausible. Take a header that lacks only 取消暂停/暂停, and a row whose first cell is 1001. The row has 19 cells, the guard len > 17 passes, and Pause becomes MyConvert.ToBool of "1001". That value is then copied into PauseBackup and tagged CS_ORIGIN, as if the export had stated it. Nothing is thrown and nothing is logged.

There is a second effect that is easier to miss. The guards compare the number of cells in the row with a fixed count that only suits a complete file. Suppose the header lacks 列表样式列6 and 列表样式列6URL and keeps the other labels in order. Each row has 18 cells, and the revision flag sits at position 16. The test len > 18 fails, so isRevise stays false even when that cell says the row is a revision. The row is then handled as a normal record, although the column it needs is present.

So two facts have to be kept apart: which columns the header lacks, and how long a row would be if it had them all. The first comes from the header, once. The second is the row's cell count plus the number of missing columns. With that sum in len, the fixed guards keep the meaning they have for a complete file, and I do not have to rework each of them.

For the header I replace the chain of comparisons with a table of the twenty labels in slot order. The chain can set a slot but cannot say which labels it never met, and I need the names for the log and for the error. Array.LastIndexOf over the header cells keeps both present rules: the match is exact string equality, and when a label appears twice the later column wins. It also returns -1 for an absent label, which is the signal that is lacking today.

Next is what a missing column should yield. Most reads probably index the row through fildNum directly, and changing each of them in both the normal and the shadow branch would spread the idea over dozens of lines. Instead I put one blank cell in front of each row when the header is incomplete, and move every position up by one. A missing slot goes from -1 to 0 and lands on the blank cell, while a mapped slot still finds its own value. A missing text column then behaves like a column that is present but empty.

I considered appending the blank cell at the end instead. That has a trap: a mapped position just past the end of a short row would land on the blank cell, and a damaged row would pass where it now throws and is dropped by the catch. With the blank cell in front, position j becomes j + 1 in an array one cell longer, so it is out of range in exactly the cases where it was before.

Three columns should not go through the blank cell: the status, the pause flag and the revision flag. They are converted by MyConvert.ToInt and MyConvert.ToBool, and I do not want to depend on what those make of an empty string. If they threw, every row of such a file would be lost. So these reads happen only when the column exists. Otherwise Status and Pause keep whatever a new CrownList starts with, and isRevise stays false, which sends the row down the normal path.

Here are the two examples again under the new lines. With the sixth style pair missing, len is 18 plus 2, so 20, and the row array has 19 cells. The slot for the revision flag moves from 16 to 17, which is the same cell, and the guard len > 18 now passes, so the flag is read. With only the pause column missing, len is 19 plus 1, the status is read from its own cell, and Pause is left alone instead of being taken from "1001".

The three ID columns are a different matter. A record without its plan, group or crown-list ID cannot be placed, and a blank there is no better than a wrong number. When one of them is missing I throw while the header is handled, which is outside the per-row try, so the exception leaves the method instead of being logged once per row. No data row has been handled at that point. The message lists every missing column, not only the ID that triggered it.

This is stricter for one kind of file that gets by today. If the plan column comes first but its label is worded differently, slot 0 happens to be right at present, and that file is now refused. I accept this, because the correct result there is an accident of position and the same difference on the group label gives wrong data. The message names the label to look at. Whether the code around the call turns this exception into a general download error still has to be checked.

Complete files should see no difference. The missing list is empty, so positions are not moved, the row array is not copied, len equals arrline.Length as before, and the extra conditions are all true. The same holds for any file type other than 9, because its header is never mapped and the list stays empty. The method's signature is also unchanged; the existing callers pass a batch size of 5000 and take back an int, and both still fit.

Some comments have to follow. The one on fildNum is no longer true about missing names. The one on the length guards uses a row of 19 cells as its example, which now holds only for a complete header. I also state at the place where len is set that missing columns are counted in, since later remarks about cell counts probably rely on that reading.

Tests should start with a complete file and check that records, shadow records and the returned count are the same as before. Then a file without the sixth style pair should still route a revised row to the shadow list, and a file without the pause column should leave Pause at its default. A file without the revision column should yield only normal records, and one without the group ID column should throw with that label in the message. Finally, a row too short for a mapped position in an incomplete file must still be dropped, which pins the blank cell to the front.

@@ -31,6 +31,46 @@
     /// </summary>
     public partial class AccountDown
     {
+        // Header labels of the PC crown-list export, in the order of the fildNum slots.
+        private static readonly string[] pcCrownListHeaders =
+        {
+            "推广计划ID", "推广组ID", "计算机皇冠列表ID", "计算机皇冠列表加密ID",
+            "列表样式列1", "列表样式列1URL", "列表样式列2", "列表样式列2URL",
+            "列表样式列3", "列表样式列3URL", "列表样式列4", "列表样式列4URL",
+            "列表样式列5", "列表样式列5URL", "列表样式列6", "列表样式列6URL",
+            "皇冠列表状态", "取消暂停/暂停", "是否为修改未生效物料", "审核不通过原因"
+        };
+
+        /// <summary>
+        /// 取得计算机皇冠列表字段名称位置,返回表头中缺少的字段
+        /// </summary>
+        private List<int> MapPcCrownListHeader(string[] headers, int[] fildNum)
+        {
+            List<int> missing = new List<int>();
+            for (int k = 0; k < fildNum.Length; k++)
+            {
+                // Labels are matched by exact string equality. If a label appears twice, the
+                // later column wins.
+                fildNum[k] = Array.LastIndexOf(headers, pcCrownListHeaders[k]);
+                if (fildNum[k] < 0)
+                    missing.Add(k);
+            }
+            if (missing.Count > 0)
+            {
+                string names = string.Join(",", missing.Select(slot => pcCrownListHeaders[slot]).ToArray());
+                // Slots 0 to 2 are the plan, group and crown-list ids. No row is usable without
+                // them.
+                if (missing[0] < 3)
+                    throw new Exception("计算机皇冠列表缺少ID列,无法导入,表头缺少:" + names);
+                _log.Info("计算机皇冠列表表头缺少以下列,按空值处理:" + names);
+                // Each data row gets a blank cell in front, so all positions move up by one and
+                // the missing ones go from -1 to that blank cell.
+                for (int k = 0; k < fildNum.Length; k++)
+                    fildNum[k]++;
+            }
+            return missing;
+        }
+
         /// <summary>
         /// 计算机皇冠列表
         /// </summary>
@@ -67,10 +107,10 @@
                 // The first non-empty parsed line is treated as the header whatever its content.
                 // Blank or unparsable lines before it leave this flag untouched.
                 bool isFirst = true;
-                // Holds the column position of each of the twenty known header names. A name that
-                // is missing from the header leaves its slot at 0, so that field is then read from
-                // the first column.
+                // Holds the column position of each of the twenty known header names.
                 int[] fildNum = new int[20];
+                // Slots whose name is missing from a mapped header. Empty for a complete header.
+                List<int> missingColumns = new List<int>();
                 string line = string.Empty;
                 string[] arrline = null;
                 int len;
@@ -95,53 +135,7 @@
                         {
                             #region 取得计算机皇冠列表字段名称位置
                             //我们是计算机皇冠列表
-                            for (int j = 0; j < arrline.Length; j++)
-                            {
-                                // Header cells are matched by exact string equality, so a label
-                                // with extra spaces or different wording stays unmapped. If a
-                                // label appears twice, the later column wins because the loop runs
-                                // left to right.
-                                if (arrline[j] == "推广计划ID")
-                                    fildNum[0] = j;
-                                else if (arrline[j] == "推广组ID")
-                                    fildNum[1] = j;
-                                else if (arrline[j] == "计算机皇冠列表ID")
-                                    fildNum[2] = j;
-                                else if (arrline[j] == "计算机皇冠列表加密ID")
-                                    fildNum[3] = j;
-                                else if (arrline[j] == "列表样式列1")
-                                    fildNum[4] = j;
-                                else if (arrline[j] == "列表样式列1URL")
-                                    fildNum[5] = j;
-                                else if (arrline[j] == "列表样式列2")
-                                    fildNum[6] = j;
-                                else if (arrline[j] == "列表样式列2URL")
-                                    fildNum[7] = j;
-                                else if (arrline[j] == "列表样式列3")
-                                    fildNum[8] = j;
-                                else if (arrline[j] == "列表样式列3URL")
-                                    fildNum[9] = j;
-                                else if (arrline[j] == "列表样式列4")
-                                    fildNum[10] = j;
-                                else if (arrline[j] == "列表样式列4URL")
-                                    fildNum[11] = j;
-                                else if (arrline[j] == "列表样式列5")
-                                    fildNum[12] = j;
-                                else if (arrline[j] == "列表样式列5URL")
-                                    fildNum[13] = j;
-                                else if (arrline[j] == "列表样式列6")
-                                    fildNum[14] = j;
-                                else if (arrline[j] == "列表样式列6URL")
-                                    fildNum[15] = j;
-                                else if (arrline[j] == "皇冠列表状态")
-                                    fildNum[16] = j;
-                                else if (arrline[j] == "取消暂停/暂停")
-                                    fildNum[17] = j;
-                                else if (arrline[j] == "是否为修改未生效物料")
-                                    fildNum[18] = j;
-                                else if (arrline[j] == "审核不通过原因")
-                                    fildNum[19] = j;
-                            }
+                            missingColumns = MapPcCrownListHeader(arrline, fildNum);
                             #endregion
                         }
                         else
@@ -160,12 +154,23 @@
                         // loses that row, and reading continues with the next line.
                         try
                         {
-                            len = arrline.Length;
+                            // Columns missing from the header are counted as cells of the row, so
+                            // the length guards below mean the same as for a complete file.
+                            len = arrline.Length + missingColumns.Count;
+                            if (missingColumns.Count > 0)
+                            {
+                                // The blank cell in front is what missing columns are read from.
+                                string[] cells = new string[arrline.Length + 1];
+                                cells[0] = string.Empty;
+                                arrline.CopyTo(cells, 1);
+                                arrline = cells;
+                            }
                             bool isRevise = false;
-                            // The length guards test how many cells the row has, not the mapped
-                            // index itself. For example, a row of 19 cells with fildNum[18] equal
-                            // to 19 throws on indexing, and the catch below drops the row.
-                            if (len > 18)
+                            // The length guards test this cell count, not the mapped index itself.
+                            // For example, with a complete header a row of 19 cells with
+                            // fildNum[18] equal to 19 throws on indexing, and the catch below
+                            // drops the row.
+                            if (len > 18 && !missingColumns.Contains(18))
                             {
                                 // Rows with 18 or fewer cells never read the flag and are handled
                                 // as normal records.
@@ -429,8 +434,10 @@
                                 // CS_ORIGIN tag.
                                 if (len > 17)
                                 {
-                                    pcCrown.Status = (StatusAll)MyConvert.ToInt(arrline[fildNum[16]]);
-                                    pcCrown.Pause = MyConvert.ToBool(arrline[fildNum[17]]);
+                                    if (!missingColumns.Contains(16))
+                                        pcCrown.Status = (StatusAll)MyConvert.ToInt(arrline[fildNum[16]]);
+                                    if (!missingColumns.Contains(17))
+                                        pcCrown.Pause = MyConvert.ToBool(arrline[fildNum[17]]);
 
                                     pcCrown.PauseBackup = pcCrown.Pause;
                                     pcCrown.PauseTag = ColumnState.CS_ORIGIN;
@@ -699,8 +706,10 @@
                                 // from the row.
                                 if (len > 17)
                                 {
-                                    pcShadow.Status = (StatusAll)MyConvert.ToInt(arrline[fildNum[16]]);
-                                    pcShadow.Pause = MyConvert.ToBool(arrline[fildNum[17]]);
+                                    if (!missingColumns.Contains(16))
+                                        pcShadow.Status = (StatusAll)MyConvert.ToInt(arrline[fildNum[16]]);
+                                    if (!missingColumns.Contains(17))
+                                        pcShadow.Pause = MyConvert.ToBool(arrline[fildNum[17]]);
 
                                     pcShadow.PauseBackup = pcShadow.Pause;
                                     pcShadow.PauseTag = ColumnState.CS_ORIGIN;
